The refresh tests only check that a value appearing outside the view model shows up, and never that nothing changes before the refresh runs. A value deleted from the registry outside the app should also drop back to not configured after a refresh. Both deserve coverage.

The refresh test writes AllowTelemetry directly into the machine hive and then runs RefreshAllCommand. Its comment says nothing changes until the refresh command runs, but nothing checks that. If the view model started reading values lazily, or mirrored registry writes on its own, the test would still pass. The test also covers one direction only: a value that appears. The opposite case, a value that the view model itself wrote and that someone else then removed, is untested. It is arguably the one that matters more, because the view would go on showing Enabled for a policy that no longer exists. That case also lives in the current user's hive, which the refresh path is never exercised against.

I want the existing test to pin its own comment. After the external write and before the command, the setting should still read NotConfigured, the state it had at construction. Then I want a separate test for the deletion case. The constructor already gives every test an empty registry, and the refresh test's shape suggests a sibling test of the same form, not a second phase bolted onto one test.

For the deletion I use SYS_DisableRegistryTools, which lives under the current user's hive. I enable it through ApplySettingEnabled, so the view model's own state says Enabled. Then I remove the value behind its back with Registry.CurrentUser.DeleteSubKeyTree("Software", throwOnMissingSubKey: false), the same call the constructor already relies on, rather than a per-value delete that the registry stand-in may not support. Before the refresh the setting must still say Enabled. After it, State and CurrentRawValue must be (NotConfigured, null), the same pair the start-up test expects for a setting that is missing.

For example, in the telemetry test the state before the command is NotConfigured, although the registry already holds 1. After the command the label is 必須の診断データを送信する. In the new test the state is Enabled after the apply and still Enabled after the tree is deleted. Only after RefreshAllCommand.Execute(null) does it become NotConfigured with a null raw value.

@@ -142,10 +142,28 @@
         // command runs.
         using (var key = Registry.LocalMachine.CreateSubKey(setting.RegistryPath))
             key.SetValue(setting.ValueName, 1, RegistryValueKind.DWord);
+        // Until then the setting keeps the state it read at construction.
+        Assert.Equal(SettingState.NotConfigured, setting.State);
 
         vm.RefreshAllCommand.Execute(null);
 
         Assert.Equal("必須の診断データを送信する", setting.StateLabelWithDropdown);
+    }
+
+    [Fact]
+    public void Refresh_ClearsAValueDeletedFromTheRegistry()
+    {
+        var vm = new MainViewModel();
+        var setting = Setting(vm, "SYS_DisableRegistryTools");
+        vm.ApplySettingEnabled(setting);
+        // The value disappears outside the view model, so the setting still shows Enabled until
+        // the refresh command runs.
+        Registry.CurrentUser.DeleteSubKeyTree("Software", throwOnMissingSubKey: false);
+        Assert.Equal(SettingState.Enabled, setting.State);
+
+        vm.RefreshAllCommand.Execute(null);
+
+        Assert.Equal((SettingState.NotConfigured, null), (setting.State, setting.CurrentRawValue));
     }
 
     [Fact]
